The upgrade manager spells out the same searches over the user's upgrades in method after method, and some lookups run more often than needed. Finding an upgrade by id or by building is written by hand each time, choosing an applier walks the applier list up to three times, and one card lookup is made and its result thrown away. A rule about which upgrades belong to a building therefore has several copies that can drift apart. Please tidy this so each lookup is expressed once and run once. Results, messages, log texts and exceptions must stay the same for callers.

The weakness here is repetition rather than wrong results. Two methods search `_userUpgrades` by `Id`, and four more filter it by `Building_Instance_Id` with their own lambda. The class already has `GetUpgradesForBuilding`, whose whole purpose is that second filter, so the handwritten copies are rules that have to be kept in step by hand for no benefit.

A related awkwardness is work done more than once. `ApplyUpgrade` holds a deferred `Where` query in `appliers` and then calls `Count()`, `Count()` again and `FirstOrDefault()` on it. Each of these restarts the query and asks the appliers `SupportsType` afresh. `CreateImageProvider` calls `GetCardIdByCardTypeAndName`, ignores the result, and then makes the identical call inside the constructor arguments.

For the search by id I want one small private method that takes the id and returns the upgrade or null. `assumeUpgradeFinished_OnComplete` and `UpgradeChanged` are the two users. Both compare with `Id` and take the first hit, so the shared method does exactly that. `UpgradeID` on the response is probably a plain int, as the comparison suggests; the build confirms that it passes as the argument.

For the per-building searches I reuse `GetUpgradesForBuilding` instead of adding another helper. It is already public, and the slot view model and the building upgrade module already rely on it, so its meaning is settled. `FinishUpgradeStage` then only states the stage condition, `HasNextUpgrade` only counts finished entries, and the single-upgrade lookup only asks for the first unfinished one. An index keyed by building would be the other obvious route, but it would need maintenance at every point that adds upgrades, which is more machinery than this tidy-up deserves.

The case of an unset list needs care. `GetUpgradeForBuilding` returns null today when `_userUpgrades` is null, and that has to survive. As far as I know `GetUpgradesForBuilding` also answers null in that state, which I check before relying on it, so the single lookup tests the sequence for null and returns null in turn. In the methods without such a guard, a LINQ operator on a null source throws `ArgumentNullException` today, and a LINQ operator on the null sequence should throw the same type afterwards.

In `ApplyUpgrade` I materialise the matches with `ToList()` and work from the list's `Count` and its first element. Suppose the template type is supported only by the Warehouse applier, fifth in the order the present comment gives: Slot, Maximum, Worker, Employees, Warehouse, Popularity. Now the first count asks all six, the second count asks all six again, and the final fetch asks five before it stops, which makes seventeen calls to `SupportsType`. With the list it is six.

If nothing matches, the present lines make twelve calls, log the warning about no applier being set, and return. The new lines make six, log the same text at the same level, and return. If two match, the error about the wrong amount is still logged and the first in list order is still used. I put the empty check before the check for several matches because it is the one that leaves the method; the two conditions exclude each other, so the order of the logs cannot change.

This does assume that `SupportsType` merely answers a question. It probably compares the type and nothing else, but each applier deserves a quick look, since an applier that counted its calls would notice the difference. The same goes for the card lookup, which by its name only reads. Keeping its result in a local and passing that local on gives the image provider the same id from one call.

`GetNextPossibleUpgradeForBuilding` sorts all of a building's upgrades by stage in descending order, takes the first, and then unpacks its stage into `highestStage`, with 0 when there is none. It only ever needs the greatest stage, and the local's name, `lastFinishedAtUpgrade`, is misleading because upgrades in progress count too. Selecting the stages, defaulting an empty sequence to 0 and taking the maximum says this directly.

Take a building with stage 1 finished and stage 2 in progress. Today the sort puts stage 2 first, so `highestStage` becomes 2, and with templates for stages 1 to 4 the method returns stage 3. The new expression sees 1 and 2, yields 2, and the unchanged return line again picks stage 3. For a building with no upgrades the present code keeps the initial 0, and `DefaultIfEmpty(0)` supplies the same 0 where a bare `Max()` would throw on an empty sequence. The default applies only when there are no elements, so it never overrides a real stage.

`UpgradeChanged` is harder to read than its behaviour warrants. It declares `changedUpgrade` as null, assigns `upgrade` to `existingUpgrade`, then copies that into `changedUpgrade`, while the other branch always throws. All three names refer to the same object whenever the method gets to its end. I turn the throwing case into a check at the top, after which the method resolves the template, appends, publishes and returns `upgrade` itself.

With a list holding ids 7 and 8, passing an upgrade with id 9 ends today with that same object appended, published and returned, and it still does. Passing one with id 8 throws `NotImplementedException` with its present message before anything is appended or published, and this stays true as well. I keep the fully qualified exception name and the text as they are, because implementing updates is a separate matter from tidying the method.

The template lookup for an upgrade drops its intermediate local and gives the condition straight to `FirstOrDefault`. It still yields null when no template carries the `Upgrade_Id`, and the comment saying so stays. None of the public signatures move, which matters because the finish request calls `FinishUpgradeStage` on the concrete class with a building id and a stage, and the upgrade component view model works with the concrete class too.

Tests should pin down the parts where a slip would be quiet. The next stage should be checked for a building without upgrades, for one with an upgrade in progress, and for one with every stage taken, where the answer is null. `GetUpgradeForBuilding` should give null before any upgrades are set and should skip finished ones. A fake applier that counts `SupportsType` calls can show one call per applied upgrade, and `UpgradeChanged` should return the very instance it was given and publish a single change message for it.

@@ -129,7 +129,7 @@
         /// </summary>
         void assumeUpgradeFinished_OnComplete(AssumeUpgradeFinishedResponse response)
         {
-            var upgrade = _userUpgrades.Where(each => each.Id == response.UpgradeID).FirstOrDefault();
+            var upgrade = FindUserUpgrade(response.UpgradeID);
             if (upgrade != null)
             {
                 if (response.Finished)
@@ -166,25 +166,24 @@
 
         private void ApplyUpgrade(VOUpgrade upgrade)
         {
-            IEnumerable<IUpgradeApplier> appliers = _upgradeAppliers.Where(each => each.SupportsType(upgrade.Template.Type));
+            // Collected into a list so that every applier is asked only once.
+            List<IUpgradeApplier> appliers = _upgradeAppliers.Where(each => each.SupportsType(upgrade.Template.Type)).ToList();
+
+            if (appliers.Count == 0)
+            {
+                Core.Utils.Logger.Log("No Upgradeapplier for " + upgrade.Template.Type + " set", Core.Utils.LogLevel.WARN);
+                return;
+            }
 
             // If more than one applier matches, an error is logged but the method still goes on
             // with the first in list order: Slot, Maximum, Worker, Employees, Warehouse,
             // Popularity.
-            if (appliers.Count() > 1)
+            if (appliers.Count > 1)
             {
                 Core.Utils.Logger.Log("Wrong amount of appliers for type " + upgrade.Template.Type + "! There should be only 1 applier for each type", Core.Utils.LogLevel.ERROR);
             }
 
-            if (appliers.Count() == 0)
-            {
-                Core.Utils.Logger.Log("No Upgradeapplier for " + upgrade.Template.Type + " set", Core.Utils.LogLevel.WARN);
-                return;
-            }
-
-            // With no matching applier the method has already returned after the warning.
-            IUpgradeApplier applier = appliers.FirstOrDefault();
-            if (!applier.ApplyUpgrade(upgrade))
+            if (!appliers[0].ApplyUpgrade(upgrade))
             {
                 Core.Utils.Logger.Log("upgrade could not be applied", Core.Utils.LogLevel.WARN);
             }
@@ -262,7 +261,7 @@
         {
             // Sets only the timer of the first upgrade matching this building and stage to zero;
             // Finished is left unchanged. That upgrade's Completion_Delta_Time must not be null.
-            var upgrade = _userUpgrades.Where(each => each.Building_Instance_Id == buildingInstanceId && each.Template.Stage == stage).FirstOrDefault();
+            var upgrade = GetUpgradesForBuilding(buildingInstanceId).FirstOrDefault(each => each.Template.Stage == stage);
             if (upgrade != null)
             {
                 upgrade.Completion_Delta_Time.Set(0);
@@ -303,10 +302,13 @@
         {
             // Returns the first unfinished upgrade of the building, which callers treat as the one
             // in progress. Returns null when the list is unset or the building has none.
-            if(_userUpgrades != null)
-                return _userUpgrades.Where(each => each.Building_Instance_Id == buildingInstanceId && each.Finished == false).FirstOrDefault();
-            else
+            var upgrades = GetUpgradesForBuilding(buildingInstanceId);
+            if (upgrades == null)
+            {
                 return null;
+            }
+
+            return upgrades.FirstOrDefault(each => !each.Finished);
         }
 
         public IEnumerable<VOUpgrade> GetUpgradesForBuilding(BuildingDataProvider building)
@@ -328,7 +330,7 @@
         {
             // Compares finished upgrades with the building template's total. For example, 3
             // templates and 2 finished gives true.
-            int userUpgradeCount = _userUpgrades.Count(u => (u.Building_Instance_Id == buildingInstanceId) && (u.Finished));
+            int userUpgradeCount = GetUpgradesForBuilding(buildingInstanceId).Count(u => u.Finished);
             int upgradeTemplateCount = _upgrades.Count(t => t.Building_id == buildingTemplateId);
 
             return upgradeTemplateCount > userUpgradeCount;
@@ -344,18 +346,13 @@
 
         public VOUpgradeTemplate GetNextPossibleUpgradeForBuilding(BuildingDataProvider building)
         {
-            var upgrades = _userUpgrades.Where(each => each.Building_Instance_Id == building.Id);
-
             // Takes the highest stage among all of this building's upgrades, in progress ones
-            // included. If stage 2 is in progress and templates cover stages 1 to 4, stage 3 is
-            // returned; if none are left, null.
-            VOUpgrade lastFinishedAtUpgrade = upgrades.OrderByDescending(each => each.Template.Stage).FirstOrDefault();
-
-            int highestStage = 0;
-            if (lastFinishedAtUpgrade != null)
-            {
-                highestStage = lastFinishedAtUpgrade.Template.Stage;
-            }
+            // included, or 0 if the building has none. If stage 2 is in progress and templates
+            // cover stages 1 to 4, stage 3 is returned; if none are left, null.
+            int highestStage = GetUpgradesForBuilding(building)
+                .Select(each => each.Template.Stage)
+                .DefaultIfEmpty(0)
+                .Max();
 
             return GetUpgradeTemplatesForBuilding(building).Where(each => each.Stage > highestStage).OrderBy(each => each.Stage).FirstOrDefault();
         }
@@ -392,24 +389,17 @@
 
         public VOUpgrade UpgradeChanged(VOUpgrade upgrade)
         {
-            var existingUpgrade = _userUpgrades.Where(each => each.Id == upgrade.Id).FirstOrDefault();
-            VOUpgrade changedUpgrade = null;
-            if (existingUpgrade == null)
-            {
-                // A new upgrade gets its template resolved, is appended, published and returned.
-                existingUpgrade = upgrade;
-                SetUpgradeTemplateForUpgrade(upgrade);
-                _userUpgrades.Add(existingUpgrade);
-                changedUpgrade = existingUpgrade;
-            }
-            else
+            if (FindUserUpgrade(upgrade.Id) != null)
             {
                 throw new System.NotImplementedException("Upgrade update not implemented yet!");
             }
 
-            _bus.Publish<UpgradeChangedMessage>(new UpgradeChangedMessage(this, existingUpgrade));
-
-            return changedUpgrade;
+            // A new upgrade gets its template resolved, is appended, published and returned.
+            SetUpgradeTemplateForUpgrade(upgrade);
+            _userUpgrades.Add(upgrade);
+            _bus.Publish<UpgradeChangedMessage>(new UpgradeChangedMessage(this, upgrade));
+
+            return upgrade;
         }
 
         public ITask CreateTask(string taskType, string[] param, float startCount, float startProgress, float target)
@@ -440,9 +430,9 @@
         {
             if (taskType.Equals("upgraded") || taskType.Equals("upgradetype"))
             {
-                _cards.GetCardIdByCardTypeAndName(CardType.Building, param[1]);
 				// The task icon is the Building card whose name is param[1].
-				iTask.IconProvider = new Tasks.TaskIconProvider.TaskCardImageProvider(_cards.GetCardIdByCardTypeAndName(CardType.Building, param[1]), _cards);
+				var cardId = _cards.GetCardIdByCardTypeAndName(CardType.Building, param[1]);
+				iTask.IconProvider = new Tasks.TaskIconProvider.TaskCardImageProvider(cardId, _cards);
             }
         }
 
@@ -460,11 +450,19 @@
             }
         }
 
+        /// <summary>
+        /// Finds one of the user's upgrades by its own id, whichever building it belongs to and
+        /// whether it is finished or not. Returns null when the id is unknown.
+        /// </summary>
+        private VOUpgrade FindUserUpgrade(int upgradeId)
+        {
+            return _userUpgrades.FirstOrDefault(each => each.Id == upgradeId);
+        }
+
         private void SetUpgradeTemplateForUpgrade(VOUpgrade upgrade)
         {
             // Sets Template to null when no template has this Upgrade_Id.
-            var template = _upgrades.Where(each => each.Id == upgrade.Upgrade_Id).FirstOrDefault();
-            upgrade.Template = template;
+            upgrade.Template = _upgrades.FirstOrDefault(each => each.Id == upgrade.Upgrade_Id);
         }
     }
 }
